The gateway page cannot be asked for a particular application. A user with several applications always lands on the drop-down list and has to pick one by hand, even when the link they followed already says where they want to go.

Opening the page with an `appid` in its query, such as `?appid=7`, should take the user straight to that application if it is one they may open. If the value is missing, is not a number, or belongs to an application they do not have, the page must behave exactly as it does today, including the automatic redirect for users with a single application.

On its first load the page loads the session, fills the drop-down list for the session's user, and then makes one decision: if the list holds exactly one item, it redirects to that item's value. In every other case the user chooses from the list and the button handler redirects to the selected value. The page's own query plays no part in that decision, so an `appid` sent to it is silently ignored.

That is an odd gap, because `appid` is already the vocabulary of this page. Each link it builds ends in a query made with `String.Format("appid={0}", iAppID)`. A bookmark or a link in a message could carry the same value to the gateway, and the gateway would have everything it needs to honour it: it knows the user, and it knows which applications that user has.

The reason it cannot simply do so today is how the information flows. `m_bindDropDownListApps` takes a user ID, reads the applications, builds the URLs and puts them into list items, all in one pass. Once it returns, only a name and a URL survive per application. The ID exists nowhere except inside the text of the URL, so `Page_Load` has nothing convenient to compare a requested ID with.

I can see two shortcuts and I do not like either. One is to search the drop-down items for a URL ending in the requested query, which makes the decision depend on how a URL happens to be spelled: a plain text search for `appid=7` would also need care not to confuse 7 with 70. The other is to build a redirect directly from the query value, but the target also depends on the application's type, and the choice belongs among the applications that the user actually has.

So I separate the two jobs. `m_getAppLinks` does the reading, sorting and URL building and returns a list of small `AppLink` objects, each with the application ID, the name and the finished URL. `m_bindDropDownListApps` keeps its name but now only turns those links into list items. A third method, `m_sGetRequestedAppUrl`, compares the requested ID with the IDs in the same list. The list on screen and the direct redirect then share one set of URLs and cannot drift apart.

I considered keeping the `ApplicationBag` objects and building a URL on demand for the one that matches. That would mean pulling the whole URL construction out of the loop, although nothing about the URLs is meant to change. Leaving the construction where it is and recording its result is the calmer route. A private nested class is enough to hold that result, since nothing outside the page needs it.

The order of the two automatic redirects matters. The requested application comes first, and only when that gives nothing do I check for a single item in the list. Both end in the same redirect branch, so the existing log message with the user ID and the target URL covers the new case as well. For a user with one application the order rarely shows: asking for that application, asking for a different one, or asking for nothing all lead to the same place.

Take a user with two applications, IDs 3 and 7, who opens the page with `?appid=7`. Under the present code the list receives two items, the count is not 1, and the page simply shows the list. Under the new code the text "7" parses to 7, the second link matches, and `redirectTo` becomes that link's URL, whose query is `appid=7`. That is the same URL that the user would reach by selecting the item and pressing the button.

Now take the same user with `?appid=9`. The number parses, neither 3 nor 7 equals it, and `m_sGetRequestedAppUrl` returns null. The item count is 2, so `redirectTo` stays null and the list appears as it does now. With `?appid=abc`, or with no `appid` at all, `Int32.TryParse` returns false and the outcome is again the list. `TryParse` accepts a null string without throwing, so a missing value needs no check of its own.

I use `TryParse` rather than `Parse` for a reason specific to this page. The header comment says that any failure while loading expires the session cookie and sends the user back to Index.aspx. A mistyped number in a link should not cost someone their session, so a bad value has to be an ordinary answer and not an exception. A repeated parameter is covered in the same way: the query collection joins the values with a comma, "7,7" does not parse as an integer, and the list is shown.

Existing ways into the page are unaffected. I know of two places in the program, one in this web project and one in another, that send the browser to `../AppGateway.aspx` with no query, and for them the new lookup returns null at once. This also means that an application sending a user back to the gateway does not bounce them into the application they have just left, because that address carries no ID.

A few things keep their present behaviour deliberately. The single-application check still looks at `ddlApplications.Items`, not at the link list, so it answers the same question as before even if the markup probably never declares items of its own. The redirect still does not end the response, as the comment beside it explains, so the list is filled before a direct redirect too. A user whose session has run out still goes to Index.aspx without the requested ID; carrying it through the login would need that page to cooperate, which is a separate piece of work.

Two comments become untrue and have to follow. The header describes the single-entry list as the only automatic redirect, so it needs to mention the `appid` case. The button handler says that the selected value is built in `m_bindDropDownListApps`, whereas the URL is now built in `m_getAppLinks`. The summary on the reading method also changes, because it now returns links and no longer adds items.

A test should pin down the decision with a user who has at least two applications: a matching ID redirects to exactly the URL held by that application's list item, while an unknown ID, a non-numeric value and an absent value all leave the list showing, sorted by name ignoring case. A second user with one application should be redirected to it in all four cases. It is also worth checking that pressing the button while the address still carries an `appid` follows the selected item, since the query should only count on the first load.

@@ -1,7 +1,8 @@
 /*
  * Lists the applications a session's user may open and sends the browser to one of them. On the
  * first load the session is loaded from the cookie's session ID, and the user's applications
- * become absolute URLs in the drop-down list. A list with exactly one entry redirects at once;
+ * become absolute URLs in the drop-down list. An appid in this page's own query that belongs to
+ * one of them redirects to it at once, and so does a list with exactly one entry;
  * otherwise the button's click handler redirects to the selected URL. Any failure while loading
  * expires the session cookie and returns the user to Index.aspx. Localized text comes from a
  * locale that is created on first use and cached for the page instance.
@@ -40,12 +41,20 @@
                     Session session = new Session();
                     session.Load(this.m_iGetSessionID());
 
-                    m_bindDropDownListApps(session.UserID);
+                    List<AppLink> links = m_getAppLinks(session.UserID);
+                    m_bindDropDownListApps(links);
                     
-                    // if theres only one application available, go there automatically
-                    if (ddlApplications.Items.Count == 1)
+                    // an application named in the query is opened directly if the user has it
+                    String redirectTo = m_sGetRequestedAppUrl(links);
+
+                    // otherwise, if theres only one application available, go there automatically
+                    if (redirectTo == null && ddlApplications.Items.Count == 1)
                     {
-                        String redirectTo = ddlApplications.Items[0].Value;
+                        redirectTo = ddlApplications.Items[0].Value;
+                    }
+
+                    if (redirectTo != null)
+                    {
                         m_nlog.Info("Redirecting User = {0} to URL = {1}", session.UserID, redirectTo);
                         // Passing false does not end the response, so the rest of the page
                         // lifecycle still runs after the redirect is set.
@@ -84,7 +93,7 @@
             m_nlog.Info("Redirecting to = {0}", ddlApplications.SelectedValue);
 
             // Passing true ends the response here; the selected value is the full URL built in
-            // m_bindDropDownListApps.
+            // m_getAppLinks.
             Response.Redirect(ddlApplications.SelectedValue, true);
         }
 
@@ -93,11 +102,11 @@
         #region Private methods
 
         /// <summary>
-        /// Adds one item per application for which the user holds _WebLogin, sorted by name
-        /// ignoring case; each item's value is an absolute URL to that application's Index.aspx
+        /// Builds one link per application for which the user holds _WebLogin, sorted by name
+        /// ignoring case; each link holds an absolute URL to that application's Index.aspx
         /// with its ID in the query.
         /// </summary>
-        private void m_bindDropDownListApps( int iUserID)
+        private List<AppLink> m_getAppLinks(int iUserID)
         {
             List<ApplicationBag> apps = new List<ApplicationBag>(
                 new ApplicationReader().GetApplicationsByUserWithPrivileges(iUserID, "_WebLogin")
@@ -110,6 +119,7 @@
                                    StringComparison.InvariantCultureIgnoreCase));
             });
 
+            List<AppLink> links = new List<AppLink>(apps.Count);
             foreach (ApplicationBag app in apps)
             {
                 String sAppBoType = app.BOType;
@@ -159,13 +169,52 @@
                 uriBuilder.Path = path.ToString();
                 uriBuilder.Query = String.Format("appid={0}", iAppID);
 
+                links.Add(new AppLink(iAppID, app.Name, uriBuilder.ToString()));
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Adds one item per link to the drop-down list, in the order given; each item's value is
+        /// the link's URL.
+        /// </summary>
+        private void m_bindDropDownListApps(List<AppLink> links)
+        {
+            foreach (AppLink link in links)
+            {
                 // add the new item
                 ListItem item = new ListItem();
-                item.Text = app.Name;
-                item.Value = uriBuilder.ToString();
+                item.Text = link.Name;
+                item.Value = link.Url;
 
                 this.ddlApplications.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the URL of the application that the appid in this page's own query asks for.
+        /// Returns null when there is no appid, when it is not a whole number, or when none of
+        /// the user's links has that ID.
+        /// </summary>
+        private String m_sGetRequestedAppUrl(List<AppLink> links)
+        {
+            // A bad value must not throw: a failure while loading would expire the session cookie.
+            int iRequestedAppID;
+            if (!Int32.TryParse(Request.QueryString["appid"], out iRequestedAppID))
+            {
+                return null;
+            }
+
+            foreach (AppLink link in links)
+            {
+                if (link.AppID == iRequestedAppID)
+                {
+                    return link.Url;
+                }
+            }
+
+            return null;
         }
 
 		private int m_iGetSessionID()
@@ -200,6 +249,42 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// One application the user may open, together with the absolute URL that opens it.
+        /// </summary>
+        private class AppLink
+        {
+            private readonly int m_iAppID;
+            private readonly String m_sName;
+            private readonly String m_sUrl;
+
+            public AppLink(int iAppID, String sName, String sUrl)
+            {
+                m_iAppID = iAppID;
+                m_sName = sName;
+                m_sUrl = sUrl;
+            }
+
+            public int AppID
+            {
+                get { return m_iAppID; }
+            }
+
+            public String Name
+            {
+                get { return m_sName; }
+            }
+
+            public String Url
+            {
+                get { return m_sUrl; }
+            }
+        }
+
+        #endregion
+
         #region Instance variables
 
         private Privitix.Localization.Locale m_locale = null;
